When we build the insertion query for a client's product, the owner's id can end up inside the product's own data. If one of the product's text values happens to contain the characters "@14", that piece of text is silently swapped for the user id, so the stored product no longer says what the client typed. The user id must only go where the insertion template asks for it, and the product's values must come through untouched by it. Queries for products without such text must stay exactly as they are today, including the trailing line break.

RemplirSqlTemplateInsertion does its work in two steps. It first hands baseQuery to the base implementation, which puts the product's own values in place of their parameters, and it then runs RemplacerParametreEntier on the result with "@14" and this.UtilisateurId. A line break from System.Environment.NewLine closes the query. The order of those two steps is where the problem lies.

By the time "@14" is looked for, the string is no longer a template. It is a mixture of template text and product data, and nothing in it tells the two apart. RemplacerParametreEntier is probably a plain textual substitution that handles every occurrence it finds, so it treats "@14" typed by a client the same way as the slot reserved for the user id. The method has no means of knowing that one of them is data.

A product carries a Designation, which is free text, and it is probably among the values the base class writes into the query. Suppose a template fragment reads VALUES ('@2', @14), that slot @2 holds the designation, that the designation is "Sachet @14 g" and that the user id is 7. Under the present order the base step gives VALUES ('Sachet @14 g', @14), and the second step turns that into VALUES ('Sachet 7 g', 7). The statement is still well formed, so nothing fails, and the product is simply stored under a wrong name.

Reversing the order removes the cause. With the same input, the user id goes in first and gives VALUES ('@2', 7); the base step then gives VALUES ('Sachet @14 g', 7). The slot is filled while the string still contains only what the template's author wrote, so the only "@14" that can match is the intended one. For an ordinary designation such as "Pommes", both orders lead to VALUES ('Pommes', 7), which is what I want for everyone who is not hit by the problem.

The reversal is safe in the other direction because of what is being inserted. The user id is an int, so its text is made of digits, with at most a sign. It cannot contain an "@" and therefore cannot look like a parameter to the base step that follows. That is why the integer is the right value to place first, whereas a text value placed early would merely move the same weakness somewhere else.

I consider two other ways and set them aside. One is to escape or mask "@14" in the product's values before the base step and restore it afterwards, but that means altering the product or guessing at how the base class writes its values, for a result the simple reordering already gives. The other is to bring a stricter search into this class, matching "@14" only as a whole word. That does not help here, since "@14" in "Sachet @14 g" is already a whole word. Keeping RemplacerParametreEntier also means the id is written in the same form as now.

There is one assumption to check in the base class: that it only consumes the template it receives and never adds an "@14" of its own for this method to fill. It would be an odd arrangement, and the present documentation speaks of a template passed in by the caller, so I expect the slot to come from baseQuery. It is also probable that the base class does not touch "@14" itself, since the present code relies on finding it intact afterwards. If the base step did damage it through a shorter parameter with the same beginning, filling it first would only help.

This does not claim to settle every possible clash. The base step may well have the same ordering question among its own parameters, for example a designation containing the text of a parameter it replaces later. That belongs to the base class and has to be looked at there. What this class is answerable for is its single extra parameter, and after the change that parameter can no longer reach into the data.

Since the order now carries meaning, it should be hard to undo by accident. I give "@14" a private named constant tied to UtilisateurId, and I state in the method's documentation that the user parameter is filled before the product's values, with a short comment at the point where it happens. The parameter number itself stays the same because existing templates depend on it. The signature, the override and the final line break stay too, so callers have nothing to adapt.

A test should build a ProduitClient with user id 7 and a designation containing "@14", fill a small template that has slots for both, and check that the designation comes out intact while the user slot holds 7. A second case with a plain designation should pin the complete string, line break included, so that the usual output is fixed. A third could use a template with no "@14" at all and a designation that contains it, where the user id must not appear in the text.

@@ -22,6 +22,11 @@
     [DataContract]
     public class ProduitClient : ProduitAbstrait, IObjetUtilisateur
     {
+        /// <summary>
+        /// Paramètre du template d'insertion qui reçoit <see cref="UtilisateurId" />
+        /// </summary>
+        private const string ParametreUtilisateurId = "@14";
+
         /// <summary>
         /// Constructeur sans paramètre
         /// </summary>
@@ -78,12 +83,24 @@
         /// <summary>
         /// Permet de remplir un template de requête d'insertion pour un type de produit
         /// </summary>
-        /// <param name="baseQuery">Template de requête</param>
-        /// <returns>La requête avec les paramètres du produit remplacés</returns>
+        /// <param name="baseQuery">Template de requête, dont aucun paramètre n'est encore remplacé</param>
+        /// <returns>
+        /// La requête avec les paramètres du produit et de l'utilisateur remplacés,
+        /// terminée par un saut de ligne
+        /// </returns>
+        /// <remarks>
+        /// Le paramètre de l'utilisateur est remplacé avant ceux du produit : une valeur du produit
+        /// peut contenir le texte du paramètre et ne doit pas être modifiée.
+        /// </remarks>
         public override string RemplirSqlTemplateInsertion(string baseQuery)
         {
-            return (base.RemplirSqlTemplateInsertion(baseQuery)
-                        .RemplacerParametreEntier("@14", this.UtilisateurId)) +
+            // A ce stade la requête ne contient que le texte du template. L'identifiant est un entier,
+            // il ne peut donc pas être pris pour un paramètre par le remplacement suivant.
+            string requeteUtilisateur = baseQuery.RemplacerParametreEntier(
+                ParametreUtilisateurId,
+                this.UtilisateurId);
+
+            return base.RemplirSqlTemplateInsertion(requeteUtilisateur) +
                     System.Environment.NewLine;
         }
 
